The rule that three strikes eliminate a player exists only as a comment beside the strike counter. Every caller must bump the counter, compare it against a literal 3 and set the elimination flag by hand, so the rule can drift between screens. A player should record a strike itself, become eliminated at a per-player strike limit that defaults to three, and report how many strikes remain.

Right now `Player` carries `Strikes` with the comment "Error counter, 3 and your eliminated" and a separate public `Eliminated` flag. Nothing in the class links the two. Whoever handles a wrong move has to increment `Strikes`, know that the limit is 3, and remember to set `Eliminated`. The limit is written down only in prose, so it cannot be read or changed from code, and nothing stops a second call site from using another number or forgetting the flag. Since the class already owns per-seat state such as strikes and elimination, the rule belongs here.

I add a per-player `MaxStrikes` field that defaults to 3, plus an `AddStrike` method that increments `Strikes`, sets `Eliminated` once `Strikes >= MaxStrikes`, and returns true only for the strike that caused the elimination. That return value lets the caller play an elimination effect or message exactly once. I also add a read-only `StrikesLeft` that yields `MaxStrikes - Strikes`, clamped at zero, for the info panel next to the strike "X"s. I use a field rather than a const because the task asks for an option. A game mode or bot difficulty may want a different tolerance, and a field can be set per player the same way `aiDifficulty` is.

`Strikes` stays internal and `Eliminated` stays public, with their names and types unchanged. Code that still writes `Strikes++` directly keeps compiling and behaves as before. `Reset` is untouched, and its doc comment, which says strikes and the elimination flag keep their values, stays true. The strike comment on the field currently says "3", so I reword it to point at the new limit instead of a hard number.

For edge cases, a strike on a player who is already eliminated is ignored. The method returns false and leaves `Strikes` alone, so the count cannot climb past the limit and the elimination is never reported twice. If `MaxStrikes` is lowered below the current count, the next `AddStrike` eliminates the player immediately, because the check is `>=`. A limit of zero or less eliminates the player on the first strike, and `StrikesLeft` never goes negative because of the clamp.

As a worked example, take a player with `Strikes = 2` and the default limit. Today a caller writes `Strikes++`, getting 3, and must set `Eliminated` itself. With `AddStrike()`, `Strikes` becomes 3, `Eliminated` becomes true, the call returns true and `StrikesLeft` is 0. A further `AddStrike()` returns false and `Strikes` stays 3. With `MaxStrikes = 5` and `Strikes = 2`, `AddStrike()` returns false, leaves the player in play and `StrikesLeft` is 2. A test should cover exactly these cases: elimination happens on the third strike by default, it is reported only once, a custom limit is respected, and the remaining-strikes count is clamped at zero.

@@ -26,7 +26,8 @@
         internal int locTargetX = 0; //Goal X in patter
         internal int locTargetY = 0; //Goal Y in patter
         internal int pieceCount = 0;
-        internal int Strikes = 0; //Error counter, 3 and your eliminated
+        internal int Strikes = 0; //Error counter, reaching MaxStrikes and you're eliminated
+        internal int MaxStrikes = 3; //Strikes allowed before elimination, can be changed per player
         internal bool FirstMove = false;
 
         internal Vector2 posPlayer;
@@ -111,6 +112,35 @@
             frameRectangle.X = currentFrame * frameWidthHeight;
         }
 
+        /// <summary>
+        /// Records one error for this player. Once Strikes reaches MaxStrikes the player is
+        /// marked Eliminated. Strikes on an already eliminated player are ignored.
+        /// Returns true only for the strike that eliminated the player.
+        /// </summary>
+        internal bool AddStrike()
+        {
+            if (Eliminated)
+            {
+                return false;
+            }
+
+            Strikes++;
+            if (Strikes >= MaxStrikes)
+            {
+                Eliminated = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Strikes the player can still take before being eliminated, never below zero.
+        /// </summary>
+        internal int StrikesLeft
+        {
+            get { return Math.Max(0, MaxStrikes - Strikes); }
+        }
+
         #region AI methods
 
         /// <summary>
